GdtIntersectPoint.LoadObject can leave an intersect point half restored, and undo and redo rely on it. A saved flag value that is not an integer throws after the base has already loaded. A related object of the wrong kind silently clears its link while the load reports success. A repeated link name can end the search before the other link is found. Loading should return false before anything changes when one of this class's own entries is unusable. Otherwise it should restore every link present, using the first entry for a repeated name. Saved names and values must stay as they are.

LoadObject does its work in the wrong order. It checks the version, lets the base load, and only then starts to look at the entries that belong to the intersect point itself. Each entry is applied the moment it is met: the flag first, then whichever link comes next in relatedobjects. Anything wrong with a later entry is therefore discovered when earlier state has already been replaced, and there is no way back from that point.

The flag shows this most plainly. The stored value is unboxed with a direct cast to int, so an entry holding anything else throws. By then base.LoadObject has returned true and has presumably replaced the base state, while neither link has been looked at. A method that answers with a bool ends in an exception instead, and the object is a mixture of the saved state and the one it had before.

The links fail in the opposite way. The as cast turns an object of another type into null, and SetFeature1 or SetFeature2 then receives that null. The intersection loses one of its two inputs, and LoadObject still returns true. Clearing quietly is reasonable for a link that was saved as null, but a non-null object of the wrong type is damaged data, and a caller such as undo gets no hint that the restored point is incomplete.

The third weakness is the counter. The scan of relatedobjects stops once found reaches 2, and found rises on every match, not once per name. Two entries called Feature1 use up both counts, so a Feature2 entry after them is never read. GetRelatedObjects starts from the collection the base returns and adds its own pairs to it, so uniqueness of names is not something this class enforces when it saves.

Take a point whose second link is currently D, and a related collection holding Feature1 = A, Feature1 = B, Feature2 = C, with all four being applied features. Today the loop sets A, then B, reaches two and breaks. The result is B and D, with a return of true. With the new lookup, the first Feature1 entry gives A and the separate search for Feature2 gives C, so the point ends with A and C.

Now take an integers collection whose SecondAnswerIfValid entry holds the string "1", and suppose the base accepts its own data. Today the base loads, the cast throws InvalidCastException, and the links stay on their old features. Under the new order the value is found, the test for int fails, and LoadObject returns false before the base is called. Nothing has moved, and the caller can treat it like a version mismatch, which already gives false.

So I split the method into two stages. The first finds the three values and checks them, and touches nothing. The second calls the base and, if that succeeds, applies what was found through the existing property and setters. This is the smallest arrangement that makes a refusal clean at this level. The alternative of loading first and restoring the old state on failure would need a snapshot of the base state too, which is far more machinery for the same outcome.

I also consider keeping the loops and replacing the counter with one flag per name. That would mend the repeated-name case, but it leaves the late cast and the silent clearing in place, and it would keep two nearly identical scans. One small lookup that takes a collection and a name serves all three entries, and it removes the counting altogether because each search has only one thing to find.

For repeated names I settle on the first entry. The flag already behaves this way, since its scan stops at the first match. The links are inconsistent today: with Feature1, Feature1 the later one wins, while with Feature1, Feature2, Feature1 the earlier one does. A single rule is easier to state. It does change the outcome for the doubled case, which is why the first link in my example becomes A and not B.

Missing and null have to remain distinct. An absent entry leaves the flag or link alone today, and I keep that. An entry that is present with a null object is how an unset link is saved, because GetRelatedObjects stores whatever GetFeature1 and GetFeature2 return. That must still clear the link. The lookup therefore reports whether the name was found separately from the value it holds, and the check on a link accepts null.

A null flag value is different. Unboxing null to int throws at present, and the type test rejects null, so it now counts as unusable and gives false. A null collection is still tolerated: the current loops skip it, and the lookup simply reports that nothing was found. Any nonzero integer continues to mean true, so a saved 1 or 0 reads back exactly as it does now.

The names themselves appear as literals both where the pairs are saved and where they are read. Since I am reworking the reading side anyway, I give each name one definition used by both. The strings keep their exact values because data already saved depends on them. The remark in GetRelatedObjects about keeping the keys in step then has nothing left to warn about, so it goes.

There are limits. If base.LoadObject itself returns false, whatever it did to its own state is outside this method's reach; the flag and links are still not set, as today. I should also check that whoever assembles relatedobjects always resolves the objects before calling, because a placeholder of another type, which now quietly clears the link, will make the load return false. Existing callers that construct a point, set its two features and compute it do not depend on any of this.

Tests should pin down a round trip with both links set and the flag at each value, and another with both links null. Beyond that, one case should load a non-integer flag and one a link of the wrong type, each expecting false with the flag and both links unchanged. The doubled Feature1 collection should yield A and C. A final case should omit one link entry and confirm that the present link survives.

@@ -28,6 +28,12 @@
 		private GdtAppliedFeature m_pGdtAppliedFeature1;
 		private GdtAppliedFeature m_pGdtAppliedFeature2;
 
+		// Names the entries of this class are saved under. Data already saved uses them, so the
+		// values must not change.
+		private const string SecondAnswerName = "SecondAnswerIfValid";
+		private const string Feature1Name = "Feature1";
+		private const string Feature2Name = "Feature2";
+
 		unsafe public GdtIntersectPoint()
 		{
 			try
@@ -177,7 +183,7 @@
 			GdtPersistancePairCollection returnValue = base.GetIntegers();
 			// The flag is saved as 1 or 0 because this collection holds integers. LoadObject
 			// treats any nonzero value as true.
-			returnValue.Add(new GdtPersistancePair("SecondAnswerIfValid", SecondAnswerIfValid?1:0));
+			returnValue.Add(new GdtPersistancePair(SecondAnswerName, SecondAnswerIfValid?1:0));
 			return returnValue;
 		}
 
@@ -217,9 +223,8 @@
 		override public GdtPersistancePairCollection GetRelatedObjects()
 		{
 			GdtPersistancePairCollection returnValue = base.GetRelatedObjects();
-			// LoadObject restores these links by the same names, so the keys must stay in step.
-			returnValue.Add(new GdtPersistancePair("Feature1", GetFeature1()));
-			returnValue.Add(new GdtPersistancePair("Feature2", GetFeature2()));
+			returnValue.Add(new GdtPersistancePair(Feature1Name, GetFeature1()));
+			returnValue.Add(new GdtPersistancePair(Feature2Name, GetFeature2()));
 			return returnValue;
 		}
 
@@ -260,6 +265,8 @@
 		/// <summary>
 		/// Method to replace the object with a persisted version of itself using the data provided;
 		/// Undo Redo use this to perpetrate perpetration.
+		/// Returns false, without setting the flag or either link, when the version differs, an
+		/// entry of this class holds the wrong kind of object, or the base load fails.
 		/// </summary>
 		[ComVisible(false)]
 		override public bool LoadObject ( int version
@@ -271,55 +278,30 @@
 										, GdtPersistancePairCollection relatedobjects
 										)
 		{
-			bool returnValue = false;
-			// Only data saved under this class's version is accepted. Any other version, or a
-			// failed base load, returns false before the flag or links change.
-			if (version == GdtIntersectPoint.m_version)
-				returnValue = base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects);
-			if (returnValue == false)
-				return returnValue;
-			int found = 0;
-			GdtPersistancePair currInteger;
-			int i = 0;
-			// A missing entry leaves the flag as it is, and other names are ignored.
-			while (integers != null && i < integers.Count)
-			{
-				currInteger = integers[i++];	
-				if (currInteger.Name.CompareTo("SecondAnswerIfValid") == 0)
-				{
-					found++;
-					// The stored value must be a boxed int, or this cast throws.
-					bool temp = ( (int) currInteger.NamedObject != 0 ) ? true:false;
-					SecondAnswerIfValid = temp;
-				}
-				// Only one name is sought, so the first match ends the scan.
-				if(found >=1)
-					break;
-			}
-			found = 0;
-			GdtPersistancePair currRelObj;
-			int j = 0;
-			while (relatedobjects != null && j < relatedobjects.Count)
-			{
-				currRelObj = relatedobjects[j++];	
-				if (currRelObj.Name.CompareTo("Feature1") == 0)
-				{
-					found++;
-					// The as cast yields null for an object of another type, which clears the link
-					// instead of throwing.
-					SetFeature1(currRelObj.NamedObject as GdtAppliedFeature);
-				}
-		        else
-		        if (currRelObj.Name.CompareTo("Feature2") == 0)
-		        {
-		            found++;
-		            SetFeature2(currRelObj.NamedObject as GdtAppliedFeature);
-		        }
-				// Two matches end the scan. A repeated name also counts, so a repeat can stop it
-				// before the other link is read.
-				if (found >= 2)
-					break;
-			}			
+			// Only data saved under this class's version is accepted.
+			if (version != GdtIntersectPoint.m_version)
+				return false;
+			// The entries of this class are found and checked before the base loads, so an
+			// unusable one refuses the load while the object is still as it was.
+			object secondAnswer;
+			object feature1;
+			object feature2;
+			bool hasSecondAnswer = FindValue(integers, SecondAnswerName, out secondAnswer);
+			bool hasFeature1 = FindValue(relatedobjects, Feature1Name, out feature1);
+			bool hasFeature2 = FindValue(relatedobjects, Feature2Name, out feature2);
+			if (hasSecondAnswer && !(secondAnswer is int))
+				return false;
+			if (!IsLinkValue(feature1) || !IsLinkValue(feature2))
+				return false;
+			if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
+				return false;
+			// A missing entry leaves the flag or link as it is.
+			if (hasSecondAnswer)
+				SecondAnswerIfValid = (int)secondAnswer != 0;
+			if (hasFeature1)
+				SetFeature1((GdtAppliedFeature)feature1);
+			if (hasFeature2)
+				SetFeature2((GdtAppliedFeature)feature2);
 			return true;
 		}
 
@@ -367,6 +349,33 @@
 					base.Dispose(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the first entry saved under the name. Returns false, with a null value, when the
+		/// collection is null or has no such entry.
+		/// </summary>
+		private static bool FindValue(GdtPersistancePairCollection pairs, string name, out object value)
+		{
+			value = null;
+			for (int i = 0; pairs != null && i < pairs.Count; i++)
+			{
+				GdtPersistancePair current = pairs[i];
+				if (current.Name.CompareTo(name) == 0)
+				{
+					value = current.NamedObject;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A link is saved as an applied feature, or as null when it was not set.
+		/// </summary>
+		private static bool IsLinkValue(object value)
+		{
+			return value == null || value is GdtAppliedFeature;
 		}
 
 		// Default version of the object in case that we ever internally change the interface
